When the program is started a second time, it shows an "already running" notice and quits. It does nothing to help the user find the copy that is already open. If that window is minimized or buried behind other windows, the user is told the program is running but still cannot see it.

After the user dismisses the notice, the window of the running instance should come to the front, and be restored if it was minimized. When a window titled "Error" is found, the second launch should keep exiting silently, as it does now.

Today the second launch works like this. `Main` tries to create the named mutex "SP10-2". When `ret` comes back false, it checks for a window captioned "Error". If there is none, it picks a resource set from the current culture and reads `Msg_Running`. It then shows that text in an exclamation box with a single-space caption and calls `Application.Exit()`. Nothing in that branch touches the instance that already holds the mutex. The notice is the whole response, and the user still has to hunt through the taskbar for the real window.

That is a gap in this file's own job. The file enforces a single instance. The natural other half of that job is to send the user to the instance that already exists. The form classes take no part in this except to close `Program.Run`, so the behaviour belongs here.

I first need a way to find the running instance's window without its cooperation. The code already imports `FindWindow` and uses it with the literal caption "Error". Reusing it with the main form's caption looks tempting, but that caption is set in the form classes and is probably localized. Matching on it from here would be fragile. Another option is a registered window message that the form listens for, which would mean changing the form classes. I want to keep this change to this file, so that approach is out. Matching by process fits better. `Process.GetProcessesByName(current.ProcessName)` lists every copy of this executable. Skipping our own `Id` leaves the instance that created the mutex, and its `MainWindowHandle` is the form window. This needs `System.Diagnostics`, which the file does not import yet.

Scope matters here. The mutex name "SP10-2" has no `Global\` prefix, so on a multi-session machine it lives in the session-local namespace. A launch in one session does not collide with an instance in another. `GetProcessesByName`, however, returns processes from all sessions. Without a filter, a second launch in session 2 could try to bring forward a window from session 1's desktop, which it cannot do. I therefore skip processes whose `SessionId` differs from ours, so the search matches the scope of the mutex.

Once I have a handle, I restore it with `ShowWindowAsync(hWnd, SW_RESTORE)` when `IsIconic` says it is minimized, and then call `SetForegroundWindow`. I use the async variant of ShowWindow on purpose. If the running instance is busy or hung, a synchronous call would block this short-lived launcher. The async version posts the request and returns. `SW_RESTORE` is 9, and I keep it as a public constant next to `WM_CLOSE`, following how the file already names window-message values.

Timing is the next question. I call the helper after `MessageBox.Show` returns, not before. Windows only lets a process take the foreground under certain conditions. One of them is that the calling process owns the current foreground window, and while our message box is up, it does. When the user clicks OK, we have just lost that window, so the process is still recently active and the call is allowed. If I activated the running window before showing the notice, the notice could open behind it, or the running window could cover it. Doing it afterwards also reads naturally: the user is told the program is running, confirms, and the window appears.

The "Error" branch stays as it is. When `FindWindow(null, "Error")` finds a window, the block is skipped and the process exits without showing anything. That window is probably a dialog from the running instance. Pushing the main form forward could place it over that dialog, so I leave that path untouched. The comment above it, which says the message block is skipped and the process simply exits, stays accurate. The closing comment, which says both paths end without opening a form, is also still true. The file header, however, describes the second launch as only showing the message and exiting. I extend it to mention the activation, so the summary does not become false.

Here are two concrete cases. Suppose the culture is "en-US", the first instance is minimized, and no "Error" window exists. Today the resource set "ObdaNor.Res.LangStr.en" supplies `Msg_Running`, the box appears, and after OK the process exits with the original window still minimized. With the change, the box appears the same way. After OK, `IsIconic` is true for the other instance's handle, so it is restored and brought forward, and then the process exits. Now suppose the culture is "de-DE" and an "Error" window exists. `faWin` is non-zero, so nothing is shown and nothing is activated, both today and after the change.

Several edge cases need handling. A process returned by `GetProcessesByName` can exit before I read its properties, and then `MainWindowHandle` throws `InvalidOperationException`. I catch that per process and move on, so a race never turns a friendly notice into a crash. If the running form is hidden, for example while it starts up, `MainWindowHandle` is `IntPtr.Zero`. I skip it, and in the worst case the notice alone is shown, exactly as today. If the executable was renamed between launches, the process names differ, nothing matches, and the behaviour again falls back to today's. I stop at the first window handle I find and try to bring forward, because the mutex allows only one real instance per session.

The `Process` objects hold OS handles. This launcher exits right away, but I still dispose them in a `finally`, along with the current-process object, so the helper is tidy if it is ever called from somewhere else. The helper lives next to the other P/Invoke declarations at the top of the class. It is `static` and non-public, like `FindWindow`. The new imports use the same `DllImport` attribute style with an explicit `EntryPoint`, as the existing ones do. I add nothing public except the `SW_RESTORE` constant, and nothing that the form classes' `Program.Run.Close()` calls depend on changes.

A test should launch the program, minimize the window, and launch it again. It should check that the notice appears and that, after OK, the first window is restored and active. A second test should do the same with the first window merely behind another application's window and check that it comes to the front. A third should create a top-level window captioned "Error" before the second launch and check that nothing is shown or activated. On a terminal server, a launch in a second session with the program open in the first should start normally, because the mutex is session-local. That case never reaches this branch at all, which is consistent with the session filter.

@@ -3,7 +3,9 @@
  * mutex. The process that creates the mutex runs the SP3 form, and shows the text of any exception
  * that escapes it in a message box. A later launch does not open the form. If no window titled
  * "Error" exists, it loads an "already running" message from the embedded string resources chosen
- * by the current culture and shows it. In every case the later launch then exits.
+ * by the current culture and shows it, and once the user dismisses it, brings the main window of the
+ * running instance to the front, restoring it if it is minimized. In every case the later launch
+ * then exits.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,14 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ObdaNor
 {
     static class Program
     {
         public const int WM_CLOSE = 0x0010;
+        public const int SW_RESTORE = 9;
         /// <summary>
         /// Held in a static field so the mutex handle stays open for the life of the process, which
         /// lets later launches find the name already in use.
@@ -32,6 +36,52 @@
             IntPtr wParam, // first message parameter 
             IntPtr lParam // second message parameter 
         );
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// Brings the main window of the instance that already holds the "SP10-2" name to the front,
+        /// restoring it first when it is minimized. Only processes with the same executable name in
+        /// the same session are considered, matching the scope of the unprefixed mutex name. When no
+        /// such window exists, for example because it is hidden, nothing happens.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] others = Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (Process p in others)
+                {
+                    try
+                    {
+                        if (p.Id == current.Id || p.SessionId != current.SessionId)
+                            continue;
+                        IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                            continue;
+                        // The async form keeps this launcher from blocking on a busy instance.
+                        if (IsIconic(hWnd))
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        SetForegroundWindow(hWnd);
+                        break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being inspected; try the next one.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process p in others)
+                    p.Dispose();
+                current.Dispose();
+            }
+        }
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -163,6 +213,9 @@
                     PostMessage(faWin, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     // The caption is a single space, and the box shows the exclamation icon.
                     MessageBox.Show(msg, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Done after the box closes: this process still counts as the active one, so it
+                    // may hand the foreground over, and the notice is never hidden behind the window.
+                    ActivateRunningInstance();
                 }
                 // Both paths of the second launch end here without opening a form.
                 Application.Exit();
